The altitude and azimuth of a star are checked for one observer only: Greenwich, where the longitude is practically zero, at one moment when Aldebaran stands high in the sky. A longitude with the wrong sign, a mishandled southern latitude or a star below the horizon would pass unnoticed. Please make the tests cover observers well east and west of Greenwich and on both sides of the equator, with stars up and down, rising and setting, for more than one star. The daily turning of the sky should be pinned more tightly too. Every existing check must stay.

The info panel test works out an expected altitude and azimuth for Aldebaran from its published coordinates and compares them with GetAltitude and GetAzimuth, allowing one degree either way. The formula is sound. What worries me is the single input it is fed: one star, one instant, 22:00 UTC on 15 January 2024, and one place at latitude 51.4769 and longitude -0.0005.

That longitude is the main weakness. The hour angle is sidereal time plus east longitude minus right ascension, and at Greenwich the longitude contributes half a thousandth of a degree. If the code under test subtracted longitude instead of adding it, the hour angle would move by a thousandth of a degree, far inside the one degree allowance. A sign convention is exactly the sort of thing such a test should catch, and at this place it cannot.

Latitude has a similar gap. It is always positive here, so code that lost the sign of a southern latitude would still agree. The sky side is fixed too: at that moment Aldebaran is a little past the meridian, in the south-west, at about 53 degrees. Nothing exercises a rising star, a star in the northern sky or one below the horizon, and the ALT text is only ever required to begin with a plus sign.

Working two cases by hand shows the difference. At 22:00 that evening Greenwich sidereal time is about 84.9 degrees and Aldebaran's right ascension about 69.0, so the hour angle at Greenwich is about 15.9 degrees and the altitude about 52.8, whichever sign the longitude takes. For an observer near Quito at longitude -78.4678 the hour angle is about -62.6 degrees, which puts the star some 26 degrees up in the east. With the longitude sign flipped it becomes about 94.3 degrees and the star sits around four degrees below the horizon. A check there fails at once.

The southern case works the same way. From Cape Town at the same instant the hour angle is about 34.3 degrees and the altitude about 30, in the north-west. If the latitude were taken as positive, the altitude would come out near 55 degrees, so an error of that kind is some twenty-five times the allowance.

To run the formula for many observers I want it in one helper instead of copied into each test. AssertHorizon takes the star, its published right ascension and declination, the UTC instant and the place, makes the two existing comparisons with the same one degree limits, and returns the expected altitude. The info panel test can then keep its own check that this altitude lies between 40 and 60, along with the ALT and AZM text checks that follow it.

The helper also takes two plain statements: whether the star is above the horizon and whether it is on the eastern side. I considered leaving these out, since the formula already gives the numbers. But a table of places with only computed expectations tells a reader nothing, and a mistake in the formula itself would be hard to spot. Stating up or down and east or west by hand gives a second, independent opinion on each row. Altitude decides the first, and the sine of the azimuth decides the second, which works whichever range the azimuth is expressed in.

For the ALT text I require the leading plus exactly when the star is up. I do not pin the sign character used below the horizon, because the present lines only establish what a positive altitude looks like. Saying that a star below the horizon must not show a plus is as far as I can go without guessing at the format. The comparison is ordinal so that the machine's culture has no say in it.

The rows need some care about height. The published coordinates are for J2000 and the date is 2024, so precession alone shifts a star by about a third of a degree. I can't be sure whether the code under test accounts for that, and the one degree allowance probably exists for this kind of difference. An azimuth error grows as the star nears the zenith or the nadir, so I pick places and hours where both stars stay within about 60 degrees of the horizon. I also avoid rows where a star is within a few degrees of the horizon, where the up or down statement would be fragile.

Six rows cover the ground: Greenwich in the late afternoon with the star rising, Quito almost on the equator, Cape Town with the star going down in the north-west, Tokyo far to the east with the star set, Buenos Aires with it not yet risen, and Tromsø in the far north. Each row is applied to Aldebaran and to the star with HR 1239, which the naming test already looks up. Its right ascension is nearly nine degrees smaller and its declination four degrees lower, so a result that ignored the star would not fit both.

There is a subtler limit in the one degree allowance. Over twenty-four hours a star gains only about one degree of hour angle, and at Greenwich on a rising Aldebaran that is roughly 0.61 degrees of altitude, which the allowance hides. The absolute comparison does catch a wrong rate once it has built up over the years since J2000, but it cannot say that one day's motion is right.

So a further test compares the star with itself. After a sidereal day of 86164.0905 seconds the altitude must return to within 0.02 degrees, and after a full 24 hours it must be between 0.5 and 0.7 degrees higher. Because both readings come from the same code, precession and catalogue offsets cancel almost entirely, which is why a much tighter limit is safe there. The second half also fixes the direction: stars come up earlier each evening, not later.

Four tests now need stars of Taurus, so I put the lookup at index 7 in one small helper with its explanation, and the two tests that spell it out use that. The published coordinates become constants beside the other reference data. The opening comment should mention the wider range of observers, and the note on Place should state that north and east are positive, since the new rows depend on that convention.

Nothing outside the tests changes, and no existing assertion is dropped or widened. If a new row fails, the first thing to look at is which of the statements broke: a wrong up or east flag points to the table or the formula, while a failed comparison points to the star's own values. I expect the rows to hold, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Tests reading constellations, their star figures, a satellite and star info values from
  * ObjectsDB. The tests also check the star titles, search terms and sort order. A star figure is a
  * graph of vertices (stars) and arcs (pairs of stars joined by a line). Altitude and azimuth are
- * checked against hour-angle formulas worked from published coordinates.
+ * checked against hour-angle formulas worked from published coordinates, for observers on both
+ * sides of Greenwich and of the equator, with the stars above and below the horizon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,50 @@
   static readonly string[] Zodiac = { "Ari", "Tau", "Gem", "Cnc", "Leo", "Vir", "Lib", "Sco", "Sgr", "Cap", "Aqr", "Psc" };
   static readonly int[] Positions = { 73, 7, 82, 81, 86, 80, 79, 76, 87, 18, 17, 19 };
 
+  // Published J2000 right ascension and declination, in degrees, of HR 1457 and HR 1239.
+  const double AldebaranRA = (4 + 35 / 60.0 + 55.24 / 3600) * 15;
+  const double AldebaranDec = 16 + 30 / 60.0 + 33.5 / 3600;
+  const double LambdaRA = (4 + 0 / 60.0 + 40.82 / 3600) * 15;
+  const double LambdaDec = 12 + 29 / 60.0 + 25.2 / 3600;
+
   /// <summary>
   /// The smallest INavigator needed: a latitude and longitude in degrees for the altitude and
-  /// azimuth values.
+  /// azimuth values. North and east are positive.
   /// </summary>
   class Place : INavigator {
     public double Latitude { get; set; }
     public double Longitude { get; set; }
+  }
+
+  static Constellation Taurus() {
+    // Index 7 is Tau in Positions.
+    return ObjectsDB.ConstellationObjects().ElementAt(7);
+  }
+
+  /// <summary>
+  /// Checks the star's altitude and azimuth against the hour angle of its published coordinates
+  /// (ra and dec in degrees). The caller also states whether the star is above the horizon and on
+  /// the eastern side, as a check on the formula itself. Returns the expected altitude in degrees.
+  /// </summary>
+  static double AssertHorizon(Star star, double ra, double dec, DateTime utc, Place place, bool above, bool east) {
+    var jd = AstroDate.UTCtoTDB(utc);
+    var ut = (double)AstroDate.TDBtoUTC(jd) - AstroConstants.J2000;
+    // GMST in degrees, from UT days since J2000 by the standard linear formula, plus east
+    // longitude minus RA, gives the local hour angle.
+    var hourAngle = (280.46061837 + 360.98564736629 * ut + place.Longitude - ra) * MathEx.Deg2Rad;
+    double phi = place.Latitude * MathEx.Deg2Rad, delta = dec * MathEx.Deg2Rad;
+    var alt = Math.Asin(Math.Sin(phi) * Math.Sin(delta) + Math.Cos(phi) * Math.Cos(delta) * Math.Cos(hourAngle)) * MathEx.Rad2Deg;
+    // The azimuth is measured from north through east.
+    var az = Math.Atan2(-Math.Cos(delta) * Math.Sin(hourAngle), Math.Sin(delta) * Math.Cos(phi) - Math.Cos(delta) * Math.Sin(phi) * Math.Cos(hourAngle)) * MathEx.Rad2Deg;
+    Assert.Equal(above, alt > 0);
+    Assert.Equal(east, Math.Sin(az * MathEx.Deg2Rad) > 0);
+    Assert.InRange(star.GetAltitude(jd, place) - alt, -1, 1);
+    // The difference is compared as an angle, so values either side of north don't count as a full
+    // turn apart.
+    Assert.InRange(MathEx.Remainder(star.GetAzimuth(jd, place) - az + 180, 360) - 180, -1, 1);
+    // Only a star above the horizon shows a plus sign.
+    Assert.Equal(above, star.GetValueForKey("ALT", jd, null, place).StartsWith("+", StringComparison.Ordinal));
+    return alt;
   }
 
   static Star Find(Constellation constellation, int hr) {
@@ -86,10 +124,9 @@
 
   [Fact]
   public void StarValuesForTheInfoPanel() {
-    // Index 7 is Tau in Positions.
-    var taurus = ObjectsDB.ConstellationObjects().ElementAt(7);
-    var aldebaran = Find(taurus, 1457);
-    var jd = AstroDate.UTCtoTDB(new DateTime(2024, 1, 15, 22, 0, 0, DateTimeKind.Utc));
+    var aldebaran = Find(Taurus(), 1457);
+    var utc = new DateTime(2024, 1, 15, 22, 0, 0, DateTimeKind.Utc);
+    var jd = AstroDate.UTCtoTDB(utc);
     var greenwich = new Place { Latitude = 51.4769, Longitude = -0.0005 };
     Assert.Equal("4h 35m 55s", aldebaran.GetValueForKey("RA", jd, null, greenwich));
     Assert.Equal("+16° 30′ 34″", aldebaran.GetValueForKey("DEC", jd, null, greenwich));
@@ -106,28 +143,33 @@
     Assert.Equal("-", unknown.GetValueForKey("ABSOLUTE_MAGNITUDE", jd, null, greenwich));
     Assert.Equal("-", unknown.GetValueForKey("DISTANCE_FROM_SUN", jd, null, greenwich));
 
-    // The altitude and azimuth from the hour angle of the published coordinates.
-    double ra = (4 + 35 / 60.0 + 55.24 / 3600) * 15, dec = 16 + 30 / 60.0 + 33.5 / 3600;
-    var ut = (double)AstroDate.TDBtoUTC(jd) - AstroConstants.J2000;
-    // GMST in degrees, from UT days since J2000 by the standard linear formula, plus east
-    // longitude minus RA, gives the local hour angle.
-    var hourAngle = (280.46061837 + 360.98564736629 * ut + greenwich.Longitude - ra) * MathEx.Deg2Rad;
-    double phi = greenwich.Latitude * MathEx.Deg2Rad, delta = dec * MathEx.Deg2Rad;
-    var alt = Math.Asin(Math.Sin(phi) * Math.Sin(delta) + Math.Cos(phi) * Math.Cos(delta) * Math.Cos(hourAngle)) * MathEx.Rad2Deg;
-    // The azimuth is measured from north through east.
-    var az = Math.Atan2(-Math.Cos(delta) * Math.Sin(hourAngle), Math.Sin(delta) * Math.Cos(phi) - Math.Cos(delta) * Math.Sin(phi) * Math.Cos(hourAngle)) * MathEx.Rad2Deg;
-    Assert.InRange(aldebaran.GetAltitude(jd, greenwich) - alt, -1, 1);
-    // The difference is compared as an angle, so values either side of north don't count as a full
-    // turn apart.
-    Assert.InRange(MathEx.Remainder(aldebaran.GetAzimuth(jd, greenwich) - az + 180, 360) - 180, -1, 1);
+    // The star is a little past the meridian, high in the south-west.
+    var alt = AssertHorizon(aldebaran, AldebaranRA, AldebaranDec, utc, greenwich, true, false);
     Assert.InRange(alt, 40, 60);
     Assert.StartsWith("+", aldebaran.GetValueForKey("ALT", jd, null, greenwich));
     Assert.NotNull(aldebaran.GetValueForKey("AZM", jd, null, greenwich));
   }
 
+  // The hours are UTC on 15 January 2024. They keep both stars well clear of the horizon, where
+  // above and below would be in doubt, and of the zenith and nadir, where the azimuth is unsteady.
+  [Theory]
+  [InlineData(51.4769, -0.0005, 16, true, true)] // Greenwich, rising
+  [InlineData(-0.1807, -78.4678, 22, true, true)] // Quito, rising
+  [InlineData(-33.9249, 18.4241, 22, true, false)] // Cape Town, in the north-west
+  [InlineData(35.6586, 139.7454, 22, false, false)] // Tokyo, already set
+  [InlineData(-34.6037, -58.3816, 18, false, true)] // Buenos Aires, not yet risen
+  [InlineData(69.6492, 18.9553, 14, true, true)] // Tromsø, low in the east
+  public void AltitudeAndAzimuthFollowTheObserver(double latitude, double longitude, int hour, bool above, bool east) {
+    var taurus = Taurus();
+    var place = new Place { Latitude = latitude, Longitude = longitude };
+    var utc = new DateTime(2024, 1, 15, hour, 0, 0, DateTimeKind.Utc);
+    AssertHorizon(Find(taurus, 1457), AldebaranRA, AldebaranDec, utc, place, above, east);
+    AssertHorizon(Find(taurus, 1239), LambdaRA, LambdaDec, utc, place, above, east);
+  }
+
   [Fact]
   public void StarNamesSearchAndOrdering() {
-    var taurus = ObjectsDB.ConstellationObjects().ElementAt(7);
+    var taurus = Taurus();
     var aldebaran = Find(taurus, 1457);
     var lambda = Find(taurus, 1239);
     var hrOnly = new Star { HR = 1234, HIP = 16000 };
@@ -148,4 +190,20 @@
     // star.
     Assert.Equal(new[] { aldebaran, lambda, hipOnly, hrOnly }, sorted);
   }
+
+  [Fact]
+  public void StarsReturnAfterASiderealDay() {
+    var taurus = Taurus();
+    var greenwich = new Place { Latitude = 51.4769, Longitude = -0.0005 };
+    var utc = new DateTime(2024, 1, 15, 16, 0, 0, DateTimeKind.Utc);
+    var start = AstroDate.UTCtoTDB(utc);
+    var siderealDay = AstroDate.UTCtoTDB(utc.AddSeconds(86164.0905));
+    var solarDay = AstroDate.UTCtoTDB(utc.AddDays(1));
+    foreach (var star in new[] { Find(taurus, 1457), Find(taurus, 1239) }) {
+      var altitude = star.GetAltitude(start, greenwich);
+      Assert.InRange(star.GetAltitude(siderealDay, greenwich) - altitude, -0.02, 0.02);
+      // By the clock a rising star is about four minutes further on each day, so it stands higher.
+      Assert.InRange(star.GetAltitude(solarDay, greenwich) - altitude, 0.5, 0.7);
+    }
+  }
 }
